The judgement tests play several notes in one chart and compare one combined log and one combined tally. When a case goes wrong, the failure shows a whole sequence and a summed tally, and it does not say which press time or lane caused it. AutoPlay is also switched on by hand in one test rather than being part of how a chart is played, so AutoPlay cannot sit beside other cases as data. Each judgement case of both note types, and each combo value on the digit rows, should be checked on its own with its own tally.

The helper at the heart of these tests, Play, writes a chart to a temporary file, captures Console output, calls Scene.Play with the timed input and returns the logged lines. The judgement tests lean on it with charts that hold several notes at once. TypeOneNoteCountsOnceEarlyOrPerfectOnItsLaneKeyOrPerfectOnReachingTheLine plays four notes and checks four logged lines and one tuple of Perfect, Good, Miss and Combo. TypeTwoNoteCountsEarlyPerfectLateOrMissAndTheLaneJudgesItsNotesInTurn does the same with six notes across five lanes.

Those combined tests are worth keeping because they prove the notes do not disturb each other, and the type-two one proves a lane judges its notes in turn. What they do not give is a verdict per case. If the late window moves, the type-two test fails with a six-element array and a tally of (3, 2, 1, 2) against something else, and the reader has to work out from the order of lanes which press went wrong. The tally is summed over all notes, so one wrong Good and one wrong Perfect can cancel in the Perfect and Good counts and show up only in the log. I want each case played alone, with the exact tally that one note should leave.

The cases themselves are already fixed by the existing tests, so I do not have to invent timings. For type-one notes spawned at 0: a D press at 0.5 gives Good (Early), and a second D press at 0.93 logs nothing. An F press at 0.98 gives Perfect. A J note with no J press gives Perfect on reaching the line, even with a K press at 0.93 in the input. An L press at 1.01 gives Perfect in the frame the note reaches the line. For type-two notes: D at 0.5 gives Good (Early), F at 1.01 gives Perfect, J at 1.11 gives Good (Late), K with no press gives Miss, and L notes spawned at 2 and 2.1 and pressed at 3.02 and 3.09 both give Perfect. Under AutoPlay, D2 with no press and J2 with a press at 1.01 both give Perfect.

The per-case tallies follow from how the combined tallies add up. In the type-one run three Perfects and one Good leave a combo of 4, so a Good raises the combo just as a Perfect does. In the type-two run a Miss resets it, which is why only the two L hits count toward the final combo of 2. So a lone Perfect leaves (1, 0, 0, 1), a lone Good leaves (0, 1, 0, 1), and a lone Miss leaves (0, 0, 1, 0). For example, the chart "0 noteJ2\n" with input "1.11 J\n" is expected to log only "Good (Late)" and leave (0, 1, 0, 1). Today that outcome is only visible as the third entry of a six-entry array, folded into (3, 2, 1, 2).

I take these as xUnit theories with InlineData rows: the chart line, the input, the one expected line and the four tally numbers. One row per case means the runner reports the failing row by its data, and that is the point of the change. I keep the lane and spawn time of each case as the combined tests have them, rather than crossing every timing with every lane. The combined tests only show each timing on one lane, and I do not want to claim more than they show.

Two rows sharpen things the combined test only implies. The type-one row with "0.5 D\n0.93 D\n" checks that a note struck early is not counted a second time by a later press on its lane. The row with "0.93 K\n" against a lone J note checks that another lane's key neither judges the note nor logs anything. In the combined run the K press could have been absorbed by a K note if the chart ever gained one. Alone, the expected log is just "Perfect".

For the Miss row I also check that "MS(Clone)" stands at y 3. The combined type-two test asserts exactly that after a run containing one Miss, and the zombie test asserts the same after a Miss from a touch. I guard that check with miss > 0, because nothing I have seen tells me whether the MS object exists after a clean hit.

AutoPlay is the awkward part. The AutoPlay test sets pro.AutoPlay = true by hand before calling Play and relies on the constructor to clear it for other tests. That works, but a theory row cannot set a static before the call. So Play takes an optional autoPlay argument, false by default, and sets pro.AutoPlay from it just before Scene.Play, next to writing the chart. The AutoPlay test then passes autoPlay: true instead of setting the static itself, and its comment is reworded so it stays true.

One consequence I have to watch: Play now always writes pro.AutoPlay. A test that set the static to true and then called Play without the argument would find it switched off. The AutoPlay test was the only one that did that, and it now passes the argument. Every other existing caller passes nothing and gets false, which the constructor already gives them, so their behaviour is unchanged. I considered a nullable argument that leaves the static alone when null, but that keeps two ways to switch AutoPlay on for no gain.

The combo display has the same narrowness on a smaller scale. ComboRowsEachShowOneDigitOfTheCombo checks only 407. That value does prove that a zero in the middle shows as "0", but it says nothing of other digits. I turn it into a theory with 407 kept as its first row, plus 123 and 999. Those have no zeros, so they do not depend on whether the rows pad or hide leading zeros, which I cannot tell from here. The comment about one frame running Start and Update stays, with 407 named as the example.

The existing test also says nothing about what happens after the first frame. The comment that one frame runs the combo scripts' Start and Update suggests the rows refresh on every Update. A second test builds the scene, sets 407, runs a frame, sets 123, runs another frame and expects "1", "2", "3". If the rows only copied the combo once in Start, 407 would still be shown, and that test would catch it.

I leave the combined tests as they are. They still cover interaction between notes and lanes, which the isolated rows cannot. The shipped-chart test and the plant, zombie and save-folder tests have nothing to do with this change. No existing assertion is dropped or loosened. The combo test keeps its 407 case, and the AutoPlay test keeps its log and tally checks.

The new rows run one at a time like everything else, because parallelisation is already off for the assembly. Each row gets a fresh constructor call, so Host and the statics are reset between rows, and no row's tally leaks into the next. Empty input for the no-press rows is simply an empty StringReader, which Play already handles for the shipped-chart test.

@@ -30,8 +30,9 @@
                 field.SetValue(null, field.Name == "ID" ? 1 : field.Name == "IDt" ? -1 : Activator.CreateInstance(field.FieldType));
     }
 
-    // What the scripts log while the chart is played with the timed input.
-    static string[] Play(string chart, string input)
+    // What the scripts log while the chart is played with the timed input, with AutoPlay on
+    // when autoPlay is set.
+    static string[] Play(string chart, string input, bool autoPlay = false)
     {
         var path = Path.GetTempFileName();
         var console = Console.Out;
@@ -39,6 +40,7 @@
         try
         {
             File.WriteAllText(path, chart);
+            pro.AutoPlay = autoPlay;
             // Console is restored and the temporary file removed in finally, even when Play
             // throws.
             Console.SetOut(log);
@@ -72,12 +74,28 @@
         Assert.Equal((3, 1, 0, 4), (pro.Perfect, pro.Good, pro.Miss, pro.Combo));
     }
 
+    // Each case plays one note alone: a press long before the line is early and counts once, a
+    // press near the line or the note reaching it is Perfect, and another lane's key leaves it.
+    [Theory]
+    [InlineData("0 noteD", "0.5 D\n", "Good (Early)", 0, 1, 0, 1)]
+    [InlineData("0 noteD", "0.5 D\n0.93 D\n", "Good (Early)", 0, 1, 0, 1)]
+    [InlineData("0 noteF", "0.98 F\n", "Perfect", 1, 0, 0, 1)]
+    [InlineData("0 noteJ", "", "Perfect", 1, 0, 0, 1)]
+    [InlineData("0 noteJ", "0.93 K\n", "Perfect", 1, 0, 0, 1)]
+    [InlineData("0 noteL", "1.01 L\n", "Perfect", 1, 0, 0, 1)]
+    public void TypeOneNotePlayedAloneCountsOnceWithItsOwnTally(string note, string input, string judged, int perfect, int good, int miss, int combo)
+    {
+        var log = Play(note + "\n", input);
+
+        Assert.Equal(new[] { judged }, log);
+        Assert.Equal((perfect, good, miss, combo), (pro.Perfect, pro.Good, pro.Miss, pro.Combo));
+    }
+
     [Fact]
     public void TypeTwoNoteUnderAutoPlayCountsPerfectOnReachingTheLineAndOnce()
     {
-        // Set before Play and cleared again by the constructor for the other tests.
-        pro.AutoPlay = true;
-        var log = Play("0 noteD2\n0 noteF2\n0 noteJ2\n", "1.01 J\n");
+        // Play switches AutoPlay on, and the constructor clears it again for the other tests.
+        var log = Play("0 noteD2\n0 noteF2\n0 noteJ2\n", "1.01 J\n", autoPlay: true);
 
         Assert.Equal(new[] { "Perfect", "Perfect", "Perfect" }, log);
         Assert.Equal((3, 0, 3), (pro.Perfect, pro.Miss, pro.Combo));
@@ -96,6 +114,27 @@
         Assert.Equal(3, GameObject.Find("MS(Clone)").transform.position.y);
     }
 
+    // Each case plays one note alone, with or without AutoPlay; a Miss also leaves the MS at
+    // height 3.
+    [Theory]
+    [InlineData(false, "0 noteD2", "0.5 D\n", "Good (Early)", 0, 1, 0, 1)]
+    [InlineData(false, "0 noteF2", "1.01 F\n", "Perfect", 1, 0, 0, 1)]
+    [InlineData(false, "0 noteJ2", "1.11 J\n", "Good (Late)", 0, 1, 0, 1)]
+    [InlineData(false, "0 noteK2", "", "Miss", 0, 0, 1, 0)]
+    [InlineData(false, "2 noteL2", "3.02 L\n", "Perfect", 1, 0, 0, 1)]
+    [InlineData(false, "2.1 noteL2", "3.09 L\n", "Perfect", 1, 0, 0, 1)]
+    [InlineData(true, "0 noteD2", "", "Perfect", 1, 0, 0, 1)]
+    [InlineData(true, "0 noteJ2", "1.01 J\n", "Perfect", 1, 0, 0, 1)]
+    public void TypeTwoNotePlayedAloneCountsOnceWithItsOwnTally(bool autoPlay, string note, string input, string judged, int perfect, int good, int miss, int combo)
+    {
+        var log = Play(note + "\n", input, autoPlay);
+
+        Assert.Equal(new[] { judged }, log);
+        Assert.Equal((perfect, good, miss, combo), (pro.Perfect, pro.Good, pro.Miss, pro.Combo));
+        if (miss > 0)
+            Assert.Equal(3, GameObject.Find("MS(Clone)").transform.position.y);
+    }
+
     [Fact]
     public void PlayerTouchingPlantCountsPerfectAndRemovesIt()
     {
@@ -135,16 +174,34 @@
         Assert.Null(GameObject.Find("Zombie"));
     }
 
-    [Fact]
-    public void ComboRowsEachShowOneDigitOfTheCombo()
+    [Theory]
+    [InlineData(407, "4", "0", "7")]
+    [InlineData(123, "1", "2", "3")]
+    [InlineData(999, "9", "9", "9")]
+    public void ComboRowsEachShowOneDigitOfTheCombo(int combo, string hundreds, string tens, string ones)
+    {
+        Scene.Build(shippedChart);
+        pro.Combo = combo;
+
+        // One frame runs the combo scripts' Start and Update, so 407, for example, shows as 4, 0
+        // and 7.
+        Host.Frame();
+
+        Assert.Equal((hundreds, tens, ones), (Scene.Shown("Hundreds"), Scene.Shown("Tens"), Scene.Shown("Ones")));
+    }
+
+    [Fact]
+    public void ComboRowsFollowTheComboFromFrameToFrame()
     {
         Scene.Build(shippedChart);
         pro.Combo = 407;
-
-        // One frame runs the combo scripts' Start and Update, so 407 shows as 4, 0 and 7.
-        Host.Frame();
-
-        Assert.Equal(("4", "0", "7"), (Scene.Shown("Hundreds"), Scene.Shown("Tens"), Scene.Shown("Ones")));
+        Host.Frame();
+
+        // Update runs again in the next frame, so the rows change with the combo.
+        pro.Combo = 123;
+        Host.Frame();
+
+        Assert.Equal(("1", "2", "3"), (Scene.Shown("Hundreds"), Scene.Shown("Tens"), Scene.Shown("Ones")));
     }
 
     [Fact]
